The open-orders view rebuilds its whole Orders table every time it is created, and that build does more work than it needs to. Column types are looked up from type-name strings. Every cell of every row is located by column name. Each added row also fires the table's change notifications and index upkeep. None of this is needed for a freshly built table that nothing watches yet. Please make the build cheaper as the order count grows. The resulting table must keep exactly the same columns, types, column order and row contents.

The class builds a DataTable named "Orders" in its constructor. createOrdersTable adds six columns: Symbol, Qty, Action, Type, Price and Last. buildOrdersTable then walks Manager.Orders, finds the stock and its current StockPoint, turns the two enums into text and hands everything to createRow. The only caller I know of creates a DisplayOrders and wraps OrderDataTable in a DataView. That means the whole build runs each time the open-orders control builds its view. The per-order loop and createRow are the path that scales with the order count, so that is where the cost belongs.

There are three sources of waste. First, createOrdersTable resolves each column type with System.Type.GetType and a string such as "System.String" or "System.Single". That is a name-parsing reflection lookup, done six times per build, even though the types are known when the code is compiled. Second, createRow writes six cells with the string indexer: row[ "Symbol" ], row[ "Qty" ] and so on. Each of those makes the column collection look the name up again for every row. Third, every _dataTable.Rows.Add runs in normal mode, so the table raises its change events and keeps its internal indexes current row by row. It also starts from its default row capacity whatever the order count is.

For the type lookups I am switching to typeof( String ), typeof( Int32 ) and typeof( Single ). These are the same Type objects that Type.GetType returns for those names. The column definitions therefore do not change at all, and the reflection search goes away. I am keeping the DataColumn-per-block style of createOrdersTable rather than folding it into a helper. The structure stays recognisable and the column order stays exactly Symbol, Qty, Action, Type, Price, Last.

For the cell writes, each block in createOrdersTable stores its DataColumn in a private field: _colSymbol, _colQty, _colAction, _colType, _colPrice, _colLast. createRow then indexes the row by those references. The DataRow indexer that takes a DataColumn goes straight to the column's storage and needs no name resolution. I also considered integer ordinals, but they would silently break if someone reordered the column blocks. Holding the column objects ties each write to the column it was created for. The fields are private, so nothing outside the class sees them. createRow keeps its signature, which matters because it is protected and a subclass might call it.

For the row inserts, buildOrdersTable now sets _dataTable.MinimumCapacity to Manager.Orders.Count before the loop, so the row storage is sized once. It also brackets the loop with BeginLoadData and EndLoadData. Load mode suspends notifications, index maintenance and constraint checks while rows go in. The table has no primary key and no unique or foreign-key constraints, so EndLoadData has nothing to reject and the resulting rows are the same. No listener exists yet during the build: the DataView is only created after the constructor returns, so suppressing events during construction changes nothing anyone can observe.

I considered wrapping the loop in try/finally so that EndLoadData always runs. The only way out of the loop early is an exception, for example an order whose symbol is missing from Manager.Stocks, which fails the stock.StockPoints access. That exception escapes the constructor, and the half-built object is never handed to anyone. A try block would also mean re-indenting the whole loop body for no observable benefit, so I leave the loop as it stands and call EndLoadData after it.

Edge cases: with an empty Manager.Orders, MinimumCapacity becomes 0. That is a valid value, the loop does not run, and BeginLoadData followed immediately by EndLoadData leaves an empty table with six columns, as today. Because every column reference is assigned in createOrdersTable, which buildOrdersTable calls first, createRow never sees an unset field. The existing comment about createRow setting cells "by name" becomes false, so I am rewording it to refer to the kept column references. The note about duplicate column names if the build ran twice still holds.

Take an example with three orders: 100 shares Buy Limit of one symbol at 10.5, 50 shares Sell Market of another, and 200 shares SellShort Stop of a third. Today the build does six Type.GetType lookups and eighteen name-based cell writes, and it adds three rows with full per-row notification. Afterwards it does no string type lookups and no name resolution for cells, and it adds the three rows in load mode into pre-sized storage. In both cases the table ends up with three rows whose Symbol, Qty, Action, Type, Price and Last values are identical. For the first order that is Qty 100, Action "Buy", Type "Limit", Price 10.5 and Last equal to that stock's sp.open.

The difference grows with the order count. At a few hundred orders, the per-row name lookups and notifications are most of the table-building cost apart from the stock lookups themselves, and those stock lookups I leave untouched. Nothing about which StockPoint is read changes: it is still stock.StockPoints[stock.CurPos], and Last still gets sp.open.

A test should pin down that the table still has six columns in the order Symbol, Qty, Action, Type, Price, Last. It should check that they are typed String, Int32, String, String, Single, Single, and that a known set of orders yields rows with matching values. It should also check that an empty order list yields an empty table. Those checks cover every observable part of the table, so they would catch any reordering or type slip introduced by storing the column references.

@@ -16,6 +16,14 @@
 	{
 		private DataTable _dataTable = new DataTable( "Orders" );
 		private ArrayList _orders = new ArrayList( );
+
+		// Kept from createOrdersTable so createRow can set cells without looking columns up by name.
+		private DataColumn _colSymbol;
+		private DataColumn _colQty;
+		private DataColumn _colAction;
+		private DataColumn _colType;
+		private DataColumn _colPrice;
+		private DataColumn _colLast;
 
 		public ArrayList OrderArray
 		{
@@ -38,9 +46,15 @@
 
 		protected void buildOrdersTable( )
 		{
-			// Columns must exist before createRow sets cells by name; running this twice on the
-			// same table would add duplicate column names, which DataTable rejects.
+			// Columns must exist before createRow sets cells through the kept column references;
+			// running this twice on the same table would add duplicate column names, which DataTable rejects.
 			createOrdersTable( );
+
+			// Size the row storage for every order up front and suspend notifications and index
+			// maintenance while the rows go in; the table has no keys or constraints to check.
+			_dataTable.MinimumCapacity = Manager.Orders.Count;
+
+			_dataTable.BeginLoadData( );
 
 			foreach ( Order order in Manager.Orders )
 			{
@@ -93,6 +107,8 @@
 				// The "Last" column gets the open value of the stock's current point.
 				createRow( order.SymbolGet, order.Shares, action, type, order.PriceGet, sp.open );
 			}
+
+			_dataTable.EndLoadData( );
 		}
 
 		protected void createOrdersTable( )
@@ -101,68 +117,81 @@
 
 			// The types must match what createRow stores: Int32 for share counts, Single for float
 			// prices.
-			colType.DataType = System.Type.GetType( "System.String" );
+			colType.DataType = typeof( String );
 
 			colType.ColumnName = "Symbol";
 
 			_dataTable.Columns.Add( colType );
 
+			_colSymbol = colType;
+
 			colType = new DataColumn( );
 
-			colType.DataType = System.Type.GetType( "System.Int32" );
+			colType.DataType = typeof( Int32 );
 
 			colType.ColumnName = "Qty";
 
 			_dataTable.Columns.Add( colType );
 
+			_colQty = colType;
+
 			colType = new DataColumn( );
 
-			colType.DataType = System.Type.GetType( "System.String" );
+			colType.DataType = typeof( String );
 
 			colType.ColumnName = "Action";
 
 			_dataTable.Columns.Add( colType );
 
+			_colAction = colType;
+
 			colType = new DataColumn( );
 
-			colType.DataType = System.Type.GetType( "System.String" );
+			colType.DataType = typeof( String );
 
 			colType.ColumnName = "Type";
 
 			_dataTable.Columns.Add( colType );
 
+			_colType = colType;
+
 			colType = new DataColumn( );
 
-			colType.DataType = System.Type.GetType( "System.Single" );
+			colType.DataType = typeof( Single );
 
 			colType.ColumnName = "Price";
 
 			_dataTable.Columns.Add( colType );
 
+			_colPrice = colType;
+
 			colType = new DataColumn( );
 
-			colType.DataType = System.Type.GetType( "System.Single" );
+			colType.DataType = typeof( Single );
 
 			colType.ColumnName = "Last";
 
 			_dataTable.Columns.Add( colType );
+
+			_colLast = colType;
 		}
 
 		protected void createRow( String symbol, int qty, String action, String type, float price, float last )
 		{
 			DataRow row = _dataTable.NewRow( );
 
-			row[ "Symbol" ] = symbol;
+			// Indexing by the kept DataColumn skips the per-cell name lookup.
+			row[ _colSymbol ] = symbol;
 
-			row[ "Qty" ] = qty;
+			row[ _colQty ] = qty;
 
-			row[ "Type" ] = type;
+			row[ _colType ] = type;
 
-			row[ "Action" ] = action;
+			row[ _colAction ] = action;
 
-			row[ "Price" ] = price;
+			row[ _colPrice ] = price;
 
-			row[ "Last" ] = last;
+			row[ _colLast ] = last;
 
 			_dataTable.Rows.Add( row );
 		}
